A religion whose display name contains a '|', or whose custom building name contains a ':', ',' or '|', does not survive being stored as text. The stored form uses those characters as separators, so on reading such a religion it can come back blank, without its ID, name or icon, or with a cut building name. Any name should come back exactly as it was given. Text that is already stored must keep loading as it does now, and religions whose names don't collide with the separators must be stored exactly as they are today.

GetAsText joins the ID, the display name, the icon name and the override table with '|' and writes each value raw. CreateFromText splits on the same character and accepts exactly four fields. Nothing between the two stops a value from containing the separator, so the text is only readable as long as nobody picks an awkward name.

The names are not all under the program's control. A custom religion takes its display name from the player's nation name, and the building override is filled from a building name passed in when the religion is made. At least the second is probably typed by a player, so punctuation in it is ordinary input.

Take ID "R1", display name "Sun|Moon", icon "ReligionIcon-2" and no overrides. The present code writes "R1|Sun|Moon|ReligionIcon-2|EMPTY". That is five fields, the count check rejects it, a warning is logged and the caller gets an info whose ID, name and icon are null. The religion is lost, and code that keys on the ID then works with null.

The override table has the same flaw one level down. With an override of "Hall: Upper" for "B_TEMPLE", the fourth field is "B_TEMPLE,Hall: Upper". The ':' is also the divider between pairs, so the name stops at "Hall" and " Upper" becomes a segment of its own with no key. A ',' in a name is at best ambiguous, because the same character separates key from name; what happens then depends on how AGame.Split treats a second comma.

I could try to repair this on reading alone, by treating surplus '|' fields as part of the display name. That works for the first example, but once a building name also contains '|' there is no telling which piece belongs where. Replacing the awkward characters with spaces on writing would be readable, but it silently changes what the player chose. Escaping is the only approach here that returns the exact name.

The catch with escaping is text that already exists. If the reader always decoded, a stored name that happens to contain something like "%2C" would change meaning on load, and always escaping '%' would alter the stored form of a harmless name like "100% Sun". I don't want either, because these strings go into game data and probably into saves.

So the escaped form has to announce itself. The reader currently treats anything other than four fields as malformed, which leaves a fifth field free to carry a marker. Text with four fields is read raw, as now; text with five fields whose last one is "ESC" is decoded; every other count still gets the warning and the blank info. In particular, the broken five-field string from the first example ends in "EMPTY", so it stays malformed and is not decoded by accident.

The writer uses the escaped form only when it must. For the ID, display name and icon, that means a '|' somewhere in them, since ':' and ',' mean nothing at that level and already pass through untouched. For override keys and names, any of the three dividers triggers it. Everything else produces the same four-field string as before, including a name with a lone '%'. Concatenating the values before searching is safe because each divider is a single character, so joining two strings cannot create one, and a null value simply counts as empty.

Once the escaped form is chosen, I escape every value with all three dividers plus the escape character, and don't vary the set by field. One rule for writing and one for reading is easier to keep in step. The codes are "%7C", "%3A" and "%2C" for the dividers and "%25" for '%' itself. None of the codes contains a divider, so the splitting code can run on the escaped text unchanged.

Order matters in both directions. On writing, '%' has to be replaced first, otherwise the codes for the dividers would themselves be escaped. On reading, "%25" has to be restored last. A name that literally contains "%7C" alongside a real '|' shows why: it is written as "%257C", the divider passes find no "%7C" in that, and the final pass gives back "%7C". Restoring '%' first would turn it into a '|'.

With the new code the first example is written as "R1|Sun%7CMoon|ReligionIcon-2|EMPTY|ESC" and read back with display name "Sun|Moon" and no overrides. The second has "B_TEMPLE,Hall%3A Upper" as its fourth field, again followed by the marker, and gives back "Hall: Upper". The EMPTY token is written as it is and compared before any decoding, so its meaning doesn't shift.

Decoding of override pairs has to come after the split into key and name, since decoding earlier would bring the dividers back too soon. It also has to come before the duplicate check, so that keys are compared and stored in their real form. The warning text and the first-one-wins rule are unaffected. The comment about the field count would become false, so it needs rewording, and the summary on GetAsText should describe the marked form.

There is a limit to what this repairs. Text that was already written with a stray '|' stays unreadable, because the information about which field it belonged to is gone. A build from before this change also rejects the marked form as malformed; for a '|' in a name that is no worse than now, but for a ':' or ',' it loses the whole religion where previously only the override suffered. I accept that, since reading new data with an older build is the rarer direction. It is still worth checking that nothing else splits the stored string by itself and bypasses CreateFromText.

Tests should pin the round trip for a '|' in the display name and for each of the three dividers in an override name, plus the mixed case of a literal "%7C" next to a real '|'. Equally important are the compatibility cases: a religion named "Sun: Moon, 100%" without overrides must still give a four-field string with the name raw, a four-field text containing "%2C" must load with those characters intact, and a five-field text not ending in "ESC" must still return the blank info.

@@ -14,6 +14,14 @@
 
         public static string cNameOverrideTokenEmpty = "EMPTY";
 
+        // Written as a fifth field when the values before it are escaped. Text without it is read raw.
+        private const string cEscapedTextToken = "ESC";
+        private const string cEscapeChar = "%";
+        private const string cEscapedEscapeChar = "%25";
+        private const string cEscapedTextDivider = "%7C";
+        private const string cEscapedNameOverrideDivider = "%3A";
+        private const string cEscapedNameOverrideInternalDivider = "%2C";
+
         public static string cCreateReligionStartingBuildingEntity = "B_RELIGION_BIRTHPLACE"; // created by workers using create religion after recipe is valid
 
         public string ID;
@@ -25,15 +33,18 @@
 
         /// <summary>
         /// For now we store/restore the religion info into AGameData float TEXT base fields.
+        /// The text has four fields. If a value holds a divider character, all values are escaped
+        /// and a fifth field marks the text as escaped.
         /// </summary>
         public string GetAsText()
 		{
             StringBuilder sb = new StringBuilder();
-            sb.Append(ID);
+            bool escape = NeedsEscaping();
+            sb.Append(escape ? EscapeValue(ID) : ID);
             sb.Append(cTextDivider);
-            sb.Append(DisplayName);
+            sb.Append(escape ? EscapeValue(DisplayName) : DisplayName);
             sb.Append(cTextDivider);
-            sb.Append(IconName);
+            sb.Append(escape ? EscapeValue(IconName) : IconName);
             sb.Append(cTextDivider);
 			// An empty map is written as the EMPTY token, which CreateFromText treats as no
 			// overrides.
@@ -57,13 +68,64 @@
                     }
                     // The literal ',' is the same character that CreateFromText splits on through
                     // cNameOverrideInternalDivider.
-                    string app = string.Format("{0},{1}", et, EntityTypeDisplayNameOverrides[et]);
+                    string dispName = EntityTypeDisplayNameOverrides[et];
+                    string app = string.Format("{0},{1}", escape ? EscapeValue(et) : et, escape ? EscapeValue(dispName) : dispName);
                     sb.Append(app);
                 }
             }
 
+            if (escape)
+            {
+                sb.Append(cTextDivider);
+                sb.Append(cEscapedTextToken);
+            }
+
             return sb.ToString();
 		}
+
+        // True when a value holds a character that the plain text would take for a divider.
+        private bool NeedsEscaping()
+        {
+            if ((ID + DisplayName + IconName).IndexOf(cTextDividerChar) >= 0)
+            {
+                return true;
+            }
+            char[] dividers = { cTextDividerChar, cNameOverrideDivider, cNameOverrideInternalDivider };
+            foreach (KeyValuePair<string, string> pair in EntityTypeDisplayNameOverrides)
+            {
+                if ((pair.Key + pair.Value).IndexOfAny(dividers) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string EscapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // The escape character goes first, so that the codes added after it stay as they are.
+            return value.Replace(cEscapeChar, cEscapedEscapeChar)
+                .Replace(cTextDivider, cEscapedTextDivider)
+                .Replace(cNameOverrideDivider.ToString(), cEscapedNameOverrideDivider)
+                .Replace(cNameOverrideInternalDivider.ToString(), cEscapedNameOverrideInternalDivider);
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // The reverse order of EscapeValue: the escape character comes back last.
+            return value.Replace(cEscapedNameOverrideInternalDivider, cNameOverrideInternalDivider.ToString())
+                .Replace(cEscapedNameOverrideDivider, cNameOverrideDivider.ToString())
+                .Replace(cEscapedTextDivider, cTextDivider)
+                .Replace(cEscapedEscapeChar, cEscapeChar);
+        }
 
         public Sprite LoadSprite()
         {
@@ -75,16 +137,17 @@
             AReligionInfo newInfo = new AReligionInfo();
 
             var split = AGame.Split(rawText, cTextDividerChar);
-            // Any field count other than four logs a warning and returns a blank info whose ID,
-            // name and icon are null.
-            if (split.Count != 4)
+            bool escaped = split.Count == 5 && split[4] == cEscapedTextToken;
+            // Plain text has four fields, escaped text has the marker as a fifth. Anything else logs
+            // a warning and returns a blank info whose ID, name and icon are null.
+            if (split.Count != 4 && !escaped)
             {
                 ALogger.LogWarning("Malformed input for AReligionInfo.CreateFromText [" + rawText + "]");
                 return newInfo;
             }
-            newInfo.ID = split[0];
-            newInfo.DisplayName = split[1];
-            newInfo.IconName = split[2];
+            newInfo.ID = escaped ? UnescapeValue(split[0]) : split[0];
+            newInfo.DisplayName = escaped ? UnescapeValue(split[1]) : split[1];
+            newInfo.IconName = escaped ? UnescapeValue(split[2]) : split[2];
             string overrideDispNamesVal = split[3];
             newInfo.EntityTypeDisplayNameOverrides.Clear();
             // An empty fourth field and the EMPTY token both leave the override map empty.
@@ -96,6 +159,11 @@
                     string entityKey;
                     string dispName;
                     AGame.Split(overrideSegment, cNameOverrideInternalDivider, out entityKey, out dispName);
+                    if (escaped)
+                    {
+                        entityKey = UnescapeValue(entityKey);
+                        dispName = UnescapeValue(dispName);
+                    }
                     // The first pair for a key wins; later pairs with the same key are logged and
                     // skipped.
                     if(newInfo.EntityTypeDisplayNameOverrides.ContainsKey(entityKey))
